Reading the vouchers of an order still leaves small chores to every caller. The seller-funded and platform-funded amounts come only as two separate figures, so whoever needs the full voucher value has to add them. The seller's voucher codes come only as a list that may be null, empty or hold blank entries, which is awkward to put into an order remark. The order income should offer the combined voucher amount, and the seller codes as one ready-to-print text: comma-separated, blanks skipped, empty when there are none. Existing values and the JSON read or written must stay as they are.

This class is a plain holder for what arrives in the order income JSON. Its header comment says outright that no value is computed from another and that the caller has to work out any total. That is a fair default, but for vouchers it pushes the same two small jobs onto everyone: adding the seller and platform amounts, and turning a list of codes into something printable.

The amounts are the simple half. The comment above VoucherFromShopee already explains that both are separate decimals with no combined total, and that adding them gives the full voucher value. If the JSON brings 5.00 from the seller and 3.50 from the platform, a caller today gets 5.00m and 3.50m and must produce 8.50m alone. With a read-only VoucherTotal next to them, the same order answers 8.50m directly. Both operands are decimal, so there is no cast and no binary rounding.

The codes have more traps. SellerVoucherCode returns the stored list untouched, and the header notes that a missing key leaves lists null. The order controller tests that list only against null before it adds voucher details to the commercial remark, and a null test alone lets an empty list through. Code that then reads the first entry would fail on an empty list, and code that reads only the first entry would drop any second code. I want one member that is safe in all of these cases.

So SellerVoucherCodeText joins the entries in list order with a comma and a space, and skips those that are null or only whitespace. For a list holding "ABC10", an empty string and "FRETE5", the present property hands back three entries for the caller to sort out; the new text is "ABC10, FRETE5". For a null list, an empty list, or one with nothing but blanks, the text is an empty string and never null, so it can be concatenated without a check. I leave the codes themselves alone: an entry with surrounding spaces keeps them, because trimming would alter data this class only passes on.

I considered making SellerVoucherCode itself return an empty list when nothing arrived. That would be a visible change: the controller's null test would start to pass for orders without the key, and the header's statement about null lists would become false. Separate members leave every present result where it is, and callers can move over when it suits them.

The point that needs care is serialization. Json.NET writes public readable properties by default, so two new getters would appear as extra keys if an OrderIncome is ever written back out. Marking both with JsonIgnore prevents that, and the attribute lives in the Newtonsoft.Json namespace that is already imported. Neither member has a setter or a backing field, so nothing can be stored in them, and they always follow the current voucher values even when those are assigned after parsing.

Signs deserve a word. The class keeps amounts as they arrive, and the total follows suit: it is a signed sum with no Abs and no clamping. If one amount were -2.00m and the other 5.00m, the total would be 3.00m. Correcting signs here would be a guess about the service. An absent key counts as 0, so an order with only a seller voucher of 5.00m totals 5.00m. Two comments stop being true and have to follow, namely the header's claim that nothing is computed and the remark that there is no combined total. Filtering the codes with Where also calls for System.Linq.

A test should pin the sum for both amounts, for one amount missing and for none. It should also pin the text for a null list, an empty list, a single code, several codes, and a list with blank entries between real ones. Finally, serializing an instance with vouchers set should show neither new member among the keys.

@@ -1,13 +1,15 @@
 /*
  * Holds the income breakdown of a single order as read from JSON by Json.NET: buyer amounts, fees,
  * discounts, vouchers, taxes, shipping charges, escrow values, an item list and voucher codes,
- * each under its own snake_case key. No value is computed from another here; every property stores
- * what arrives, sign included, so any net or total figure has to be worked out by the caller. The
+ * each under its own snake_case key. Two read-only members, SellerVoucherCodeText and VoucherTotal,
+ * are worked out from the voucher values and never written to JSON; every other property stores what
+ * arrives, sign included, so any other net or total figure has to be worked out by the caller. The
  * numeric properties use three types, double, decimal and int, and the type decides how they can
  * be combined. Keys missing from the JSON leave numbers at 0 and lists null, so an absent value
  * cannot be told from a real zero.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.ShopeeAPI
@@ -430,6 +432,26 @@
         }
 
 
+        /// <summary>
+        /// The entries of SellerVoucherCode in list order, joined with ", "; null and blank entries
+        /// are skipped, and the result is an empty string, never null, when no code is left or the
+        /// list itself is null.
+        /// </summary>
+        [JsonIgnore]
+        public string SellerVoucherCodeText
+        {
+            get
+            {
+                if (v_SellerVoucherCode == null)
+                {
+                    return string.Empty;
+                }
+
+                return string.Join(", ", v_SellerVoucherCode.Where(code => !string.IsNullOrWhiteSpace(code)));
+            }
+        }
+
+
         [JsonProperty("service_fee")]
         public decimal ServiceFee
         {
@@ -470,8 +492,8 @@
         }
 
         /// <summary>
-        /// VoucherFromSeller and VoucherFromShopee are separate decimals with no combined total
-        /// here; adding them gives the full voucher value, so 5.00m + 3.50m gives 8.50m.
+        /// VoucherFromSeller and VoucherFromShopee are separate decimals, each stored as it arrives;
+        /// VoucherTotal gives the two added together.
         /// </summary>
         [JsonProperty("voucher_from_shopee")]
         public decimal VoucherFromShopee
@@ -479,5 +501,15 @@
             get { return v_VoucherFromShopee; }
             set { v_VoucherFromShopee = value; }
         }
+
+        /// <summary>
+        /// The full voucher value, VoucherFromSeller plus VoucherFromShopee, so 5.00m and 3.50m give
+        /// 8.50m; signs are kept as they arrive, and an amount missing from the JSON counts as 0.
+        /// </summary>
+        [JsonIgnore]
+        public decimal VoucherTotal
+        {
+            get { return v_VoucherFromSeller + v_VoucherFromShopee; }
+        }
     }
 }
